When an item builder is incomplete, Validate returns messages that are hard to act on. "Name, Quantity and DataType has not been set." is ungrammatical, and neither message says which call fixes the gap. Nothing in the public setters is documented either: callers cannot tell that SetAxis also fixes the element count, or which two calls Validate actually checks. The messages should read correctly and name the call that resolves each one. Each public setter and Validate should say what it records, so the builder can be used without reading its source.

The builder is a thin front over an ItemInfo object supplied by a subclass. Set stores the name, quantity and data type and raises _isSetNameQuantityDataType. SetAxis stores the spatial axis, copies the axis's SizeOfData into ElementCount, and raises _isSetSpatialAxis. The reference coordinate, orientation and two unit conversion setters only forward their arguments. Validate builds a list and adds one message for each of the two flags that is still false.

Everything a caller sees of this class is its public setters and the strings Validate returns, and both are weak as text. None of the public setters has an XML doc comment. Only Validate has a summary, and that summary ("Returns a list of error messages. If list is empty everything is fine") says nothing about what is checked.

The first message reads "Name, Quantity and DataType has not been set." It uses "has" with a plural subject and mixes capitalised property names into prose. Neither message tells the user which call is missing, even though each one maps to exactly one public method: Set for the first, SetAxis for the second. The string.Format calls wrap literals with no arguments, so they only add noise.

I want both messages to read as plain sentences and to name the method that clears them. I also want every public setter to carry a short doc comment that states what it stores. For SetAxis the comment must also state the element-count side effect. For Validate the comment should list the two checks and say plainly that the reference, orientation and unit conversion setters are not checked. The header comment already says this, but IntelliSense users never see the header.

I considered deeper changes, such as making Validate report the unchecked setters, or splitting the messages per property (name, quantity, data type separately). The flags cannot support that: Set raises one flag for all three values, and the untracked setters have no flag at all. Reporting them would mean new state, which is behaviour rather than text. So the message count and the conditions stay exactly as they are. Only the wording changes, and only the wording is documented.

Example: a fresh builder on which neither Set nor SetAxis has been called. Today Validate returns two strings, "Name, Quantity and DataType has not been set." and "Spatial axis has not been set.". Afterwards it returns "Item name, quantity and data type have not been set; call Set." and "Item spatial axis has not been set; call SetAxis.", still in that order. Second example: a builder after Set but before SetAxis. Today it returns only "Spatial axis has not been set."; afterwards it returns only the new spatial axis sentence. An empty list still means both calls were made.

The dynamic item builder overrides Validate and starts from base.Validate(), then adds its own checks. It will carry the new texts forward unchanged. Its own messages are outside this class, so they may still use the old style and should probably be aligned separately. I also need to check whether anything compares these strings literally. If a test or caller matches the old text, it has to move to the new wording. That is the one change a caller can notice, and the task asks for it.

On the doc comments I keep to what the lines actually do. SetUnitConversion and SetAxisUnitConversion say that SetDefaults, where a subclass calls it, puts both to NoConversion with eumUUnitUndefined, because that is what SetDefaults does. For SetReferenceCoordinates and SetOrientation I describe the parameters by name and say that the values are forwarded unchecked. I avoid claiming units or angle conventions that this class does not fix. For SetAxis I state that the axis must already describe the data size, because ElementCount is read from its SizeOfData in the same call.

The removed string.Format wrappers had no format items, so their output equals the literal. Dropping them cannot change anything except the wording I intend to change, and no braces in the new texts could have mattered. The comment inside Validate, which says both checks always run, remains true, so I leave it.

A test should pin the two exact message texts. It should check that a fresh builder yields both messages in the order axis-after-name, that Set alone leaves only the axis message, that SetAxis alone leaves only the name message, and that calling both yields an empty list. It is also worth asserting that calling only the untracked setters still yields both messages. That matches the newly documented behaviour that they are not checked.

@@ -39,6 +39,13 @@
             get { return ItemInfo.DataType; }
         }
 
+        /// <summary>
+        /// Sets the name, quantity and data type of the item.
+        /// Validate reports an error until this has been called at least once.
+        /// </summary>
+        /// <param name="name">Name of the item</param>
+        /// <param name="quantity">Quantity (item type and unit) of the item values</param>
+        /// <param name="dataType">Data type used to store the item values</param>
         public void Set(string name, eumQuantity quantity, DfsSimpleType dataType)
         {
             ItemInfo.Name = name;
@@ -47,6 +54,13 @@
             _isSetNameQuantityDataType = true;
         }
 
+        /// <summary>
+        /// Sets the spatial axis of the item. The element count of the item is taken
+        /// from the SizeOfData of the axis in the same call, so the axis must already
+        /// describe the full data size.
+        /// Validate reports an error until this has been called at least once.
+        /// </summary>
+        /// <param name="spatialAxis">Spatial axis describing the layout of the item data</param>
         public void SetAxis(IDfsSpatialAxis spatialAxis)
         {
             ItemInfo.SpatialAxis = spatialAxis;
@@ -56,38 +70,69 @@
             _isSetSpatialAxis = true;
         }
 
+        /// <summary>
+        /// Sets the reference coordinates of the item. The values are passed on as given
+        /// and are not checked by Validate.
+        /// </summary>
+        /// <param name="x">Reference coordinate x</param>
+        /// <param name="y">Reference coordinate y</param>
+        /// <param name="z">Reference coordinate z</param>
         public void SetReferenceCoordinates(float x, float y, float z)
         {
             ItemInfo.SetReferenceCoordinates(x, y, z);
         }
 
+        /// <summary>
+        /// Sets the orientation of the item. The values are passed on as given
+        /// and are not checked by Validate.
+        /// </summary>
+        /// <param name="alpha">Orientation angle alpha</param>
+        /// <param name="phi">Orientation angle phi</param>
+        /// <param name="theta">Orientation angle theta</param>
         public void SetOrientation(float alpha, float phi, float theta)
         {
             ItemInfo.SetOrientation(alpha, phi, theta);
         }
 
+        /// <summary>
+        /// Sets the unit conversion applied to the item values. SetDefaults puts this to
+        /// NoConversion with an undefined unit. Not checked by Validate.
+        /// </summary>
+        /// <param name="convType">Type of unit conversion</param>
+        /// <param name="unit">Unit to convert to</param>
         public void SetUnitConversion(UnitConversionType convType, eumUnit unit)
         {
             ItemInfo.SetUnitConversion(convType, unit);
         }
 
+        /// <summary>
+        /// Sets the unit conversion applied to the spatial axis. SetDefaults puts this to
+        /// NoConversion with an undefined unit. Not checked by Validate.
+        /// </summary>
+        /// <param name="convType">Type of unit conversion</param>
+        /// <param name="unit">Unit to convert to</param>
         public void SetAxisUnitConversion(UnitConversionType convType, eumUnit unit)
         {
             ItemInfo.SetAxisUnitConversion(convType, unit);
         }
 
         /// <summary>
-        /// Returns a list of error messages. If list is empty everything is fine
+        /// Checks that Set and SetAxis have both been called. Reference coordinates,
+        /// orientation and unit conversions are not checked.
         /// </summary>
+        /// <returns>
+        /// One message for each missing call, naming the call that is missing.
+        /// An empty list means the item is ready.
+        /// </returns>
         public virtual List<string> Validate()
         {
             // Both checks always run, so a builder with neither call made gets two messages.
             var errorList = new List<string>();
 
             if (!_isSetNameQuantityDataType)
-                errorList.Add(string.Format("Name, Quantity and DataType has not been set."));
+                errorList.Add("Item name, quantity and data type have not been set; call Set.");
             if (!_isSetSpatialAxis)
-                errorList.Add(string.Format("Spatial axis has not been set."));
+                errorList.Add("Item spatial axis has not been set; call SetAxis.");
 
             return errorList;
         }
